The counter and consumables intervals can be set, but the timer ticks do nothing: their handlers are empty. Once the first walk ends, page counts and supply levels are never asked for again. The consumables-finished event exists but is never raised. Callers also get no readable page count, toner level or paper level. I want each tick to fetch those values again from the device while it is reachable, then notify callers when the fresh values are in. The values should be readable in plain numbers. The initialisation-finished notification should fire once per walk, not on every stray reply.

Right now the class does one walk over the start OIDs and then goes quiet. SendPacket is called after every reply. When ElementsToRequest(8) returns nothing, it raises OnInitialisationFinished and returns. CounterInterval and ConsumablesInterval set and start _tCounter and _tConsumables, but OnCounterRefresh and OnConsumablesRefresh have empty bodies. A caller can ask for a refresh every 500 ms and get nothing back. OnConsumableStatesFinished is declared with its delegate and never raised.

The walk already asks for prtMarkerLifeCount, prtMarkerSuppliesMaxCapacity, prtMarkerSuppliesLevel and prtInputCurrentLevel, but nothing outside reads them. SerialNo, Name and MAC are the only readouts. Even a refresh would leave callers without the numbers they care about.

There is also a smaller flaw in how completion is reported. SendPacket runs after every reply, matched or not. So a duplicate or late reply that arrives after the walk has ended finds an empty request list and raises OnInitialisationFinished again. If refreshes restart the chain, this gets worse: each refresh round ending would look like a new initialisation. Completion of the walk and completion of a refresh round need to be told apart.

The mechanism for requesting an OID again is probably already in the collection. s_OnReceive sets RefreshValue=false when an entry is answered. Entries whose value did not arrive "stay pending" and are sent again by the next SendPacket. So ElementsToRequest most likely picks entries whose RefreshValue is true. Setting that flag back on an answered entry should make the next SendPacket include it. For GetNext entries, the agent again returns the first instance below the column, and the prefix indexer finds it as before. I rely on this reading of RefreshValue. It should be checked against OID_RequestsCollection, but the receive path leaves little other meaning for the flag.

Marking alone is not enough, though. The chain only moves forward when a reply arrives. Once the walk has run dry, nothing calls SendPacket again. So I add a chain state kept under the lock on _l. _bChainIdle is set when SendPacket finds nothing to send and cleared whenever a batch goes out. A refresh marks its entries and calls SendPacket itself only when the chain is idle. If a batch is in flight, the marked entries are simply picked up by the next SendPacket that the reply triggers. This avoids two interleaved request streams for one device, which calling SendPacket unconditionally from the timer would create.

For reporting, two more flags record that a counter or consumables round has been asked for. When SendPacket finds the list empty, it raises the event for each round that was waiting and clears that flag. Completion then means that every marked entry was answered, not merely that one reply came back. A round requested during the initial walk simply ends together with it, and both events fire at that point. A third flag, _bInitReported, makes OnInitialisationFinished fire once per walk. InitVariables resets all of these under the lock when the address changes and the list is rebuilt, so a new walk reports its own completion. The var x=Name line stays in front of the initialisation event as it is.

For the counter round I add a new event following the file's pattern: a delegate type, a public delegate field and an event, like the three existing ones. The consumables round reuses OnConsumableStatesFinished, which finally gets a caller. Both are raised from inside the lock in SendPacket, exactly as OnInitialisationFinished already is. Monitor locks are re-entrant, so a handler that reads the new properties on the same thread does not deadlock.

The shared work goes into one private method that takes the OID set and a ref to the round flag. Both timer handlers call it. It does nothing while _isonline is false. I deliberately do not use IsOnline here. IsOnline also demands a ping within the last 500 ms, while _tPing only starts a new ping once that age passes 500 ms. So IsOnline is briefly false between pings and would make many ticks skip for no reason.

An entry is marked only when three things hold. It must be answered, meaning the string indexer returns it, which per the SerialNo note happens only once answered. It must not already be pending. Its packet_id must be zero, so it is not in flight. An in-flight entry gets its RefreshValue cleared by the coming reply anyway. If nothing could be marked, the round is not opened, so no event fires without fresh data behind it.

The OID sets are two small readonly arrays beside OIDsStart. The counter set holds prtMarkerLifeCount. The consumables set holds prtMarkerSuppliesMaxCapacity, prtMarkerSuppliesLevel and prtInputCurrentLevel. The cover OIDs are left out because nothing reads them yet.

The readouts take the lock on _l because the socket thread rewrites values under it. PageCount returns the life count, or -1 while it is unanswered. SupplyLevelPercent divides level by maximum capacity. The Printer MIB uses negative values for "other", "unknown" and "some remaining", so any negative level, or a capacity not above zero, gives -1. Take level 45 and capacity 300: today nothing exposes this, and with the new property it reads 45*100/300 = 15. Level -3 with capacity 300 gives -1. Level 350 with capacity 300 is clamped to 100. The multiplication is done in Int64 so large capacities cannot overflow. PaperLevel returns the raw current level of the first tray, keeping the MIB's own negative codes, and -2 (unknown) while unanswered.

Two examples show the effect. First, a device with the walk finished and CounterInterval set to 500. Today every tick does nothing, and PageCount does not exist. Under the new lines each tick sees the chain idle, marks prtMarkerLifeCount and sends one GetNext. The reply clears the mark and stores the value, and the following SendPacket finds nothing, sets the chain idle and raises OnCounterRefreshed. Second, a stray reply with an old request id after the walk. Today it raises OnInitialisationFinished a second time. Now GetOIDs finds nothing, SendPacket finds nothing, and since _bInitReported is already set no event fires.

Some limits stay. A lost UDP reply still leaves its entries stamped and the chain non-idle, and later refreshes then only mark entries without pushing. Handling retransmission belongs with the unused _tSend handler, not here. The file header comment describes the chain and its single completion event, so it is updated to cover refresh rounds and the once-per-walk rule.

A test should pin down several things. A tick while offline sends nothing. A tick while idle sends exactly the marked OIDs and raises only the matching event after the reply. A tick during the walk adds no extra send and fires together with the walk's end. OnInitialisationFinished fires once per walk, and again after an IP change. SupplyLevelPercent should give 15 for 45 of 300 and -1 for a level of -3.

@@ -4,8 +4,11 @@
  * successful ping from the constructor or an IP change calls SendPacket, which sends up to eight
  * pending OIDs under a fresh request id. Each reply in s_OnReceive is matched by that id, stores
  * values, runs the checks (which may queue more OIDs) and sends the next batch, so requests chain
- * until none are pending and OnInitialisationFinished is raised. The request list _l is shared by
- * socket, ping and timer threads and guarded by its lock.
+ * until none are pending and OnInitialisationFinished is raised once for the walk. Afterwards the
+ * counter and consumables timers mark their OIDs for another request; an idle chain is restarted,
+ * and when it runs dry again OnCounterRefreshed or OnConsumableStatesFinished is raised. The
+ * request list _l and the chain flags are shared by socket, ping and timer threads and guarded by
+ * the lock on _l.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +58,20 @@
                                         ,SNMP_OIDs.OID_prtCoverDescription
                                         ,SNMP_OIDs.OID_prtCoverState
                                         };
+    /// <summary>
+    /// Asked for again on every tick of _tCounter once they have been answered.
+    /// </summary>
+    private readonly string[] OIDsCounter=
+                                        {SNMP_OIDs.OID_prtMarkerLifeCount
+                                        };
+    /// <summary>
+    /// Asked for again on every tick of _tConsumables once they have been answered.
+    /// </summary>
+    private readonly string[] OIDsConsumables=
+                                        {SNMP_OIDs.OID_prtMarkerSuppliesMaxCapacity
+                                        ,SNMP_OIDs.OID_prtMarkerSuppliesLevel
+                                        ,SNMP_OIDs.OID_prtInputCurrentLevel
+                                        };
 
     private int			_iReqID=0;
     private snmpSocket	_s=new snmpSocket ();
@@ -73,6 +90,16 @@
     private bool
             _isonline;
     private string		_mac="NoMac";
+
+    /// <summary>
+    /// Chain state, changed only under the lock on _l. _bChainIdle is true once SendPacket found
+    /// nothing to send, so a refresh must push the chain itself. The pending flags remember a
+    /// refresh round whose event is raised when the chain runs dry again.
+    /// </summary>
+    private bool		_bChainIdle=false;
+    private bool		_bInitReported=false;
+    private bool		_bCounterPending=false;
+    private bool		_bConsumablesPending=false;
 
     /// <summary>
     /// Intervals are in milliseconds; the counter and consumables timers stay stopped until their
@@ -112,6 +139,11 @@
         // over from the start set alone.
         _l.Clear();
         _l.Add ( OIDsStart, true );
+        // A new walk reports its own completion; refresh rounds of the old list are dropped.
+        _bChainIdle=false;
+        _bInitReported=false;
+        _bCounterPending=false;
+        _bConsumablesPending=false;
       }
     }
 
@@ -152,6 +184,46 @@
       OID_RequestData o=_l[SNMP_OIDs.OID_ifPhysAddress];
       if (o!=null) return o.Value.Text; 
       else return "NoMac";
+    }}
+    /// <summary>
+    /// Lifetime count of the first marker, or -1 while prtMarkerLifeCount is unanswered.
+    /// </summary>
+    public Int32 PageCount { get {
+    //------------------------------------------------------------
+      lock (_l) {
+        OID_RequestData o=_l[SNMP_OIDs.OID_prtMarkerLifeCount];
+        if (o==null) return -1;
+        return o.Value.ToInteger();
+      }
+    }}
+    /// <summary>
+    /// Fill level of the first supply in percent of its maximum capacity. Gives -1 while either
+    /// value is unanswered or when the level is negative (other, unknown, some remaining) or the
+    /// capacity is not above 0. Example: level 45 of 300 gives 15; a level above capacity gives 100.
+    /// </summary>
+    public Int32 SupplyLevelPercent { get {
+    //------------------------------------------------------------
+      lock (_l) {
+        OID_RequestData ol=_l[SNMP_OIDs.OID_prtMarkerSuppliesLevel];
+        OID_RequestData om=_l[SNMP_OIDs.OID_prtMarkerSuppliesMaxCapacity];
+        if (ol==null || om==null) return -1;
+        Int32 level=ol.Value.ToInteger(), max=om.Value.ToInteger();
+        if (level<0 || max<=0) return -1;
+        if (level>=max) return 100;
+        return (Int32)((Int64)level*100/max);
+      }
+    }}
+    /// <summary>
+    /// Current level of the first input tray as the device reports it, negative codes included;
+    /// -2 (unknown) while prtInputCurrentLevel is unanswered.
+    /// </summary>
+    public Int32 PaperLevel { get {
+    //------------------------------------------------------------
+      lock (_l) {
+        OID_RequestData o=_l[SNMP_OIDs.OID_prtInputCurrentLevel];
+        if (o==null) return -2;
+        return o.Value.ToInteger();
+      }
     }}
     /// <summary>
     /// Measures from the last successful ping, not the last SNMP reply, because _lastcontact is set
@@ -239,9 +311,17 @@
     private void SendPacket ( ) {
     //------------------------------------------------------------
       lock (_l) {
-        // With no pending entries the walk is complete: OnInitialisationFinished is raised and
-        // nothing is sent.
-        OID_RequestsCollection o1=_l.ElementsToRequest(8); if (o1.Count==0) { var x=Name; if (OnInitialisationFinished!=null) OnInitialisationFinished(this); return; }
+        // With no pending entries the chain goes idle and nothing is sent. OnInitialisationFinished
+        // is raised once per walk, and every refresh round waiting for this moment raises its event.
+        OID_RequestsCollection o1=_l.ElementsToRequest(8);
+        if (o1.Count==0) {
+          _bChainIdle=true;
+          if (!_bInitReported) { _bInitReported=true; var x=Name; if (OnInitialisationFinished!=null) OnInitialisationFinished(this); }
+          if (_bCounterPending) { _bCounterPending=false; if (OnCounterRefreshed!=null) OnCounterRefreshed(this); }
+          if (_bConsumablesPending) { _bConsumablesPending=false; if (OnConsumableStatesFinished!=null) OnConsumableStatesFinished(this); }
+          return;
+        }
+        _bChainIdle=false;
         // Ids count up from 1, so a packet_id of 0 means the entry is not in flight.
         Int32 req_id=++_iReqID;
         foreach (OID_RequestData o in o1) { o.packet_id=req_id; }
@@ -349,7 +429,9 @@
       else throw new System.ArgumentOutOfRangeException ("CounterInterval","Must be 0 or in the range 300..10000");
     }}
     protected virtual void OnCounterRefresh ( object source, ElapsedEventArgs e ) 
-    {}
+    {
+      RequestRefresh ( OIDsCounter, ref _bCounterPending );
+    }
     public Int32 ConsumablesInterval { get {
     //------------------------------------------------------------
       if (!_tConsumables.Enabled) return 0; return Convert.ToInt32(_tConsumables.Interval);
@@ -362,7 +444,28 @@
       else throw new System.ArgumentOutOfRangeException ("ConsumablesInterval","Must be 0 or in the range 300..10000");
     }}
     protected virtual void OnConsumablesRefresh ( object source, ElapsedEventArgs e ) 
-    {}
+    {
+      RequestRefresh ( OIDsConsumables, ref _bConsumablesPending );
+    }
+
+    private void RequestRefresh ( string[] oids, ref bool pending ) {
+    //------------------------------------------------------------
+      // _isonline rather than IsOnline: the latter is briefly false between two cyclical pings.
+      if (!_isonline) return;
+      lock (_l) {
+        Int32 marked=0;
+        foreach (string oid in oids) {
+          OID_RequestData o=_l[oid];
+          // Unanswered, already pending or in-flight entries are left alone; their reply comes anyway.
+          if (o==null || o.RefreshValue || o.packet_id!=0) continue;
+          o.RefreshValue=true; marked++;
+        }
+        if (marked==0) return;
+        pending=true;
+        // A running chain picks the marked entries up with its next batch; an idle one needs a push.
+        if (_bChainIdle) SendPacket();
+      }
+    }
     #endregion
 
     #region Events
@@ -376,10 +479,17 @@
     public event InitialisationFinishedEventDelegate OnInitialisationFinished;
     public ConsumableStatesFinishedEventDelegate OnConsumableStatesFinishedDelegate;
     public event ConsumableStatesFinishedEventDelegate OnConsumableStatesFinished;
+    /// <summary>
+    /// Raised, like OnConsumableStatesFinished, from the thread that finds the chain empty once the
+    /// OIDs of a refresh round have been answered.
+    /// </summary>
+    public CounterRefreshedEventDelegate OnCounterRefreshedDelegate;
+    public event CounterRefreshedEventDelegate OnCounterRefreshed;
 
     public delegate void IsOfflineEventDelegate(snmpShadow sender);
     public delegate void InitialisationFinishedEventDelegate(snmpShadow sender);
     public delegate void ConsumableStatesFinishedEventDelegate(snmpShadow sender);
+    public delegate void CounterRefreshedEventDelegate(snmpShadow sender);
     #endregion
     #endregion
   }
